The live traces on the digital basic-function panel store a new point for every sample, even while a signal sits at the same level for hours. Each plot therefore carries thousands of points for what is just a flat line, and a busy signal can push a trace past its intended limit. Redrawing should cost only as much as the number of state changes, and the 5000 and 3000 point limits should really hold. The drawn shape must stay the same. It is acceptable that quiet traces reach further back in time than before.

Every sample ends in an unconditional `Collection.Add` with the current time and the reading, once for the output trace and once for each input channel being sampled. Nothing looks at whether the reading says anything new. A signal that rests at 1 for 5000 samples becomes 5000 points with the same Y, although two of them describe the same line. Each change to the collection probably makes the plot library walk the whole source again, so the cost of a sample grows with the length of the trace and not with what is in it.

The limits have a second weakness. When the level changes, the code first stores a point at the previous X with the new level, so that the edge is vertical, and then stores the sample itself. That is two additions, while the check on the count is an `if` that removes one point. An output trace standing at 5000 goes to 5002 and back only to 5001. A following flat sample adds one and removes one, so the surplus never drains, and a signal that alternates on every sample makes the trace grow by one point each time.

I want flat runs to be held by their two ends. `AppendSample` builds the sample and checks whether the last two points already have its Y. If they do, the last point is replaced by the sample, so the end of the run moves to the right. Otherwise the sample is added as today. With (200, 1) and (201, 1) stored and a reading of 1 at X 202, the present lines give three points; the new ones give (200, 1) and (202, 1). Both draw the same horizontal segment.

Checking two points rather than one matters. Right after an edge the last points are, say, (200, 0) and (200, 1). If I looked only at the last one, the next reading of 1 at 201 would overwrite (200, 1), and the line would run diagonally from (200, 0) to (201, 1). With the second point checked as well, the sample is added, the vertical edge keeps both its corners, and only the following flat samples start moving the end. A trace with no points or one point fails the `last > 0` test and simply gets the sample added.

Lowering the limits would also make the plots cheaper, but it would throw away history and still spend most of the points on flat stretches. Skipping unchanged readings altogether would be cheaper still, but the line would then stop at the last change and not follow the current time. Moving the end point avoids both. The comparison is exact equality on doubles, which is safe here because each channel's levels come from fixed literals such as 1.01 and 0.01.

For the limits, turning the `if` into a `while` is enough. A sample adds at most two points, so the loop runs at most twice once a trace is full, and the 5002 case comes back to 5000. The numbers themselves stay as they are.

One effect is visible to the user. The limits count points, and a quiet trace now uses few of them, so it covers a longer time span than 5000 or 3000 samples. When a full trace drops its oldest points, a whole flat stretch can leave at once instead of sample by sample. If the local clock is set back during a flat run, the end point moves back with it until time catches up. The source fields are public, so any outside reader expecting one point per sample would notice too; I think that is unlikely, but it should be checked. The windows that host the control only construct it and place it in `PropRegionCtrl.Content`, so they need no change.

A test should feed a constant reading many times and expect two points, the second at the latest X. It should then change the level and expect the old end, the edge corner and the new sample in that order. A last case should alternate the level on every sample beyond the limit and expect the count to stay at 5000 for the output and 3000 for a channel.

@@ -177,9 +177,9 @@
                 {
                     source_values.Collection.Add(new Point(p.X, readval));
                 }
-                source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), readval));
-                // Once the count passes 5000, the oldest point is dropped.
-                if (source_values.Collection.Count > 5000)
+                AppendSample(source_values, readval);
+                // Once the count passes 5000, the oldest points are dropped; an edge adds two.
+                while (source_values.Collection.Count > 5000)
                 {
                     source_values.Collection.RemoveAt(0);
                 }
@@ -196,10 +196,10 @@
                     {
                         in1_source_values.Collection.Add(new Point(p.X, v));
                     }
-                    in1_source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), v));
+                    AppendSample(in1_source_values, v);
                     // Channel traces are capped at 3000 points, lower than the 5000 of the output
                     // trace.
-                    if (in1_source_values.Collection.Count > 3000)
+                    while (in1_source_values.Collection.Count > 3000)
                     {
                         in1_source_values.Collection.RemoveAt(0);
                     }
@@ -216,8 +216,8 @@
                     {
                         in2_source_values.Collection.Add(new Point(p.X, v));
                     }
-                    in2_source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), v));
-                    if (in2_source_values.Collection.Count > 3000)
+                    AppendSample(in2_source_values, v);
+                    while (in2_source_values.Collection.Count > 3000)
                     {
                         in2_source_values.Collection.RemoveAt(0);
                     }
@@ -231,8 +231,8 @@
                     {
                         in3_source_values.Collection.Add(new Point(p.X, v));
                     }
-                    in3_source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), v));
-                    if (in3_source_values.Collection.Count > 3000)
+                    AppendSample(in3_source_values, v);
+                    while (in3_source_values.Collection.Count > 3000)
                     {
                         in3_source_values.Collection.RemoveAt(0);
                     }
@@ -246,8 +246,8 @@
                     {
                         in4_source_values.Collection.Add(new Point(p.X, v));
                     }
-                    in4_source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), v));
-                    if (in4_source_values.Collection.Count > 3000)
+                    AppendSample(in4_source_values, v);
+                    while (in4_source_values.Collection.Count > 3000)
                     {
                         in4_source_values.Collection.RemoveAt(0);
                     }
@@ -259,6 +259,27 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Puts the current sample at the end of a trace. A flat run is held by its two end points
+        /// only: (200, 1), (201, 1) and a reading of 1 at X 202 give (200, 1), (202, 1), which
+        /// draws the same line with fewer points.
+        /// </summary>
+        private void AppendSample(ObservableDataSource<Point> source, double value)
+        {
+            Point sample = new Point(dateAxis2.ConvertToDouble(DateTime.Now), value);
+            int last = source.Collection.Count - 1;
+            // Both of the last points must be at this level; otherwise the last one is the corner
+            // of an edge and has to stay.
+            if (last > 0 && source.Collection[last].Y == value && source.Collection[last - 1].Y == value)
+            {
+                source.Collection[last] = sample;
+            }
+            else
+            {
+                source.Collection.Add(sample);
+            }
         }
 
         private void ClearDiagramBtn_Click(object sender, RoutedEventArgs e)
